A folder rename on disk is not reliably carried into the stored data. The path rewrite is case-sensitive, so if the stored path differs in letter case from the path reported for the rename, nothing moves. The folder's name stays old, yet its files are still rewritten and the walk still goes down through its children. The in-memory scan caches also keep the old file paths after a rename. Renames should match paths as Windows does, touch only the renamed folder and what lies beneath it, and leave both scan caches pointing at the new paths.

Today `RenameUploadrFolder` rewrites a folder's path with `fldr.FullPath.Replace(oldPath.TrimEndingBS(), newPath.TrimEndingBS())`. It sets `Name` only when the result equals the trimmed new path under ordinary `==` equality, saves the folder and rebuilds its files' `FullPath` from the folder path. It then calls itself for each child. Both the replace and the equality test are ordinal and case-sensitive. Nothing checks whether the replace changed anything, so the save, the file update and the recursion always run.

The case sensitivity is the real weakness. `ScanForFolderNameRenameAsync` finds the folder with `GetFolderByPathAsync(oldPath)`. Other queries in this repository use `collate nocase`, so that lookup probably matches paths regardless of case too. Windows paths also differ only in case all the time. Say the stored path is `c:\photos\trip`, the old path arrives as `C:\Photos\Trip\` and the new path is `C:\Photos\Holiday`. After trimming, the replace looks for `C:\Photos\Trip` in `c:\photos\trip`, finds nothing and leaves the path alone. The equality test fails, so `Name` keeps the old value. The folder is saved unchanged, the files are rewritten to the path they already had, and every child gets the same pointless treatment. The rename is lost without any sign.

The second gap is the scan caches. `RefreshScanCaches` fills `_fileExistsCache` and `_fileChecksumCache` with `ScanCacheItem` rows that carry `FullPath`. A rename never touches them, so until something reloads them the caches still list every file of the renamed subtree under its old path. A scan in that window would look the moved files up under their new paths and not find them in the caches.

The fix is to stop treating the rename as a substring swap. I will treat it as rebasing a path onto a new root. I will add a small helper that takes a path plus the trimmed old and new roots and compares with `StringComparison.OrdinalIgnoreCase`. If the path equals the old root it returns the new root. If it starts with the old root followed by a backslash it returns the new root plus the rest of the original path. Otherwise it returns null, meaning the path is not under the renamed folder. The suffix is copied from the stored path, so the letter case of the descendants' own segments stays as stored. Only the root portion takes the spelling of the new path.

With that helper, `RenameUploadrFolder` computes the trimmed roots once and rebases the folder path. If the path does not sit under the old root, the method returns before saving, before the file update and before recursing. Those children cannot be under the old root either, because they hang below a folder that is not. The name test becomes a case-insensitive comparison with the new root, so only the renamed folder itself takes `newName`. The existing file update stays as it is, because it already rebuilds file paths from the folder's new `FullPath` plus each file's `Name`. The recursion keeps passing the original `oldPath` and `newPath`. Trimming is applied again inside each call, so nothing changes for the children.

I could have kept `Replace` and only lowered both sides to the same case. That would store the path in lowered form and lose the user's casing. It also would not give a clean "not under this root" answer. For the caches the prefix has to be anchored anyway. The caches hold every file, not just the renamed subtree, so a plain replace of `C:\Photos\Trip` across them would also hit `C:\Photos\Trips\b.jpg`. Requiring either exact equality or the old root followed by a separator rules that out. The same helper serves both the folder rows and the cache entries.

For the caches I will add a second helper that walks an `IEnumerable<ScanCacheItem>` and sets `FullPath` on each item the rebase accepts. `ScanForFolderNameRenameAsync` calls it for both caches right after the database rename, inside the branch where the folder was found. A missing folder therefore still leaves everything untouched, as the existing comment says. The caches are filled from `QueryAsync`, which gives a list, so passing them as an enumerable works whatever list-like type the fields use. They can also still be null if no refresh has run yet, and the helper returns early in that case. Only properties of existing items change, so the lists themselves are not resized while being walked.

Continuing the example under the new lines: the stored `c:\photos\trip` equals the old root ignoring case, so it becomes `C:\Photos\Holiday` and takes the new name. Its files become `C:\Photos\Holiday\` plus their names. A child `c:\photos\trip\day1` becomes `C:\Photos\Holiday\day1` and keeps its own name `day1`. In the caches, `C:\Photos\Trip\a.jpg` becomes `C:\Photos\Holiday\a.jpg`, while `C:\Photos\Trips\b.jpg` is left as it is.

A rename that changes only case, such as `C:\Photos\trip` to `C:\Photos\Trip`, also works now. The old root matches the stored path, and the stored root is replaced by the new spelling. An empty stored path or an empty old root returns null from the helper, so nothing is rewritten on bad input instead of everything.

Callers keep the same signatures. `RenameUploadrFolder` stays public with the same parameters, and `ScanForFolderNameRenameAsync` is still awaited the same way by the folder scan code. One visible difference: a folder passed to `RenameUploadrFolder` that does not lie under the old path is no longer saved and its files are no longer rewritten. Before, that was a wasted write of unchanged data, or a rewrite of a path that merely contained the old path somewhere. The header comment describes the rename as a rewrite of paths. I will adjust it to say the leading old path is swapped without regard to case and that the caches follow. The inline comment about a plain substring replace becomes false, so I will rewrite it.

A test should pin down a stored path whose case differs from the reported old path and check that the folder, its files and its children move and that only the top folder is renamed. It should check that a sibling sharing a name prefix, like `Trips` beside `Trip`, is untouched both in the rows and in the caches. It should check that cache entries under the old root carry the new root afterwards, and that a null cache does not throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps stored folder and file paths in step with a folder rename, and resets upload and scan
- * state. A rename finds the folder by its old path and rewrites its path and its files' paths. It
- * then recurses into each child folder, passing the same old and new paths down, so the whole
- * subtree moves. The other methods reload the two scan caches, write out queued file adds and send
+ * state. A rename finds the folder by its old path and swaps the leading old path, matched without
+ * regard to case, for the new one in its path and its files' paths. It then recurses into each
+ * child folder, passing the same old and new paths down, so the whole subtree moves, and finally
+ * moves the matching entries of the two scan caches as well. The other methods reload the two scan
+ * caches, write out queued file adds and send
  * stalled or failed uploads back to Ready.
  */
 using System;
@@ -24,13 +26,21 @@
 
         public async Task RenameUploadrFolder(SQLiteAsyncConnection db, UploadrFolder fldr, String oldPath, String newPath, String newName)
         {
-            // The rewrite is a plain substring replace, so it covers the renamed folder and any
-            // descendant whose path contains the old path. With trimmed paths C:\A\Old and
-            // C:\A\New, C:\A\Old\Sub becomes C:\A\New\Sub.
-            fldr.FullPath = fldr.FullPath.Replace(oldPath.TrimEndingBS(), newPath.TrimEndingBS());
+            var oldRoot = oldPath.TrimEndingBS();
+            var newRoot = newPath.TrimEndingBS();
+
+            // Only the leading old path is swapped, compared without regard to case as Windows
+            // paths are. With trimmed paths C:\A\Old and C:\A\New, c:\a\old\Sub becomes
+            // C:\A\New\Sub. A folder outside the old path is left alone with its files and
+            // children.
+            var rebased = RebasePath(fldr.FullPath, oldRoot, newRoot);
+            if (rebased == null)
+                return;
+
+            fldr.FullPath = rebased;
             // Only the renamed folder itself ends up equal to the new path, so descendants keep
             // their own names.
-            if(fldr.FullPath==newPath.TrimEndingBS())
+            if (String.Equals(fldr.FullPath, newRoot, StringComparison.OrdinalIgnoreCase))
                 fldr.Name = newName;
 
             await this.UpdateUploadrFolderAsync(fldr);
@@ -58,6 +68,42 @@
             {
                 // A missing old folder makes the rename a no-op.
                 await RenameUploadrFolder(db, folder, oldPath, newPath.EnsureBS(), newName);
+
+                // The scan caches hold file paths too; move the entries under the old folder so a
+                // scan finds the files under their new paths without waiting for a reload.
+                RebaseScanCache(_fileExistsCache, oldPath.TrimEndingBS(), newPath.TrimEndingBS());
+                RebaseScanCache(_fileChecksumCache, oldPath.TrimEndingBS(), newPath.TrimEndingBS());
+            }
+        }
+
+        // Swaps a leading old root for the new root, ignoring case. Returns null when the path is
+        // neither the old root itself nor below it, so a sibling such as C:\A\Older is not taken
+        // for C:\A\Old.
+        private static String RebasePath(String path, String oldRoot, String newRoot)
+        {
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(oldRoot))
+                return null;
+
+            if (String.Equals(path, oldRoot, StringComparison.OrdinalIgnoreCase))
+                return newRoot;
+
+            if (path.StartsWith(oldRoot + "\\", StringComparison.OrdinalIgnoreCase))
+                return newRoot + path.Substring(oldRoot.Length);
+
+            return null;
+        }
+
+        // Points every cache entry below the old root at the same place below the new root.
+        private static void RebaseScanCache(IEnumerable<ScanCacheItem> cache, String oldRoot, String newRoot)
+        {
+            if (cache == null)
+                return;
+
+            foreach (var item in cache)
+            {
+                var rebased = RebasePath(item.FullPath, oldRoot, newRoot);
+                if (rebased != null)
+                    item.FullPath = rebased;
             }
         }
 
